The register shift activity list always comes with everything switched on: the edit action, the selection command, and both single and multiple selection written back to the view model. A screen that only wants to show the same transactions, or let the user pick one without editing, has to accept all of that or repeat the whole set of row bindings. Let a screen that builds on this provider choose which of editing, single selection and multiple selection it offers, while keeping the rows identical. Screens using the provider as it is today must see no difference.

The constructor of RegisterShiftActivityBindingProvider takes no arguments and binds everything unconditionally. After the items and the row template, TableView always gets EditActionCommand, SelectedCommand, a two-way SelectedItem and a two-way SelectedItems. Nothing lets a screen say that it wants only some of these. A derived class does not help either, because the base constructor has already added all four bindings by the time the derived body runs, and I see nothing in these lines that would take a binding away again.

That matters because the costly part to repeat is the row description, which a read-only view of the same transactions would want unchanged. The four interaction bindings are the part that differs between a working screen and a display screen. Copying the provider to leave them out would create two row descriptions that drift apart, so the choice belongs here, at the point where the list itself is bound.

I group the four bindings into three interactions. Edit covers EditActionCommand. Select covers SelectedCommand together with SelectedItem, since the command and the single chosen item describe the same gesture and one without the other would be an odd half-state. MultipleSelect covers SelectedItems alone. A flags enumeration expresses this better than a row of booleans: a call such as base (ListInteractions.Select) reads clearly, whereas two or three bare true and false arguments do not. System is already imported, so the Flags attribute costs nothing extra. None and All round it off for the display-only case and for today's behaviour.

The Android fragment imports this provider by type through an ImportBinding attribute, so the framework probably creates it through its parameterless constructor. For that reason I keep a real public constructor without parameters that forwards All, and do not turn the existing one into a constructor with an optional argument, which reflection would not treat as parameterless. The new constructor is protected: a screen that names a provider by type has no place to pass an argument, so it would use a small derived class that fixes the choice. It also leaves a single public way to construct this class. The enumeration is nested and protected too, because only derived classes need it.

Take the present case first. Creating the provider with no arguments gives TableView six bindings today: ItemsSource, ItemTemplateBinding, EditActionCommand, SelectedCommand, SelectedItem and SelectedItems. Under the new lines the same call passes All, every condition holds, and the same six are added in the same order, with the same two-way mode on the last two. Now take a derived class that passes None. Today it has no way to ask for that and would end up with all six; afterwards it gets only ItemsSource and ItemTemplateBinding. Passing Edit | MultipleSelect, which is the value 5, gives four: the two display bindings, EditActionCommand and SelectedItems.

The interactions are independent, so MultipleSelect without Select is allowed and simply leaves SelectedCommand and SelectedItem unbound. I do not reject any combination, since each one leads to a sensible set of bindings. Leaving a binding out only disconnects the view model; whether the table still highlights a tapped row or shows an edit gesture is probably decided by the view's own settings, so a display-only screen still has to check those. The header comment currently says that the list binds its commands and both selections outright, which would only be true of the default, so it needs to describe the choice.

A test should pin down the default first: the parameterless constructor must still yield all six TableView bindings, with both selection properties two-way, since that is what the existing fragment relies on. Beyond that, a derived class passing None should yield only the items and the row template, and one passing each single flag should add exactly its own bindings. Checking that Select brings both SelectedCommand and SelectedItem is worthwhile, because that pairing is the one decision here that the property names alone do not reveal.

@@ -2,8 +2,9 @@
  * Binds a list of register shift transactions. Each row shows the transaction date twice through
  * two converters, the amount through a currency converter, and the user initial with a
  * converter-derived style, plus labels for name, flow type, user and notes. The list itself binds
- * its items, edit and selection commands, and both single and multiple selection two-way, so the
- * view writes the user's selection back to the view model.
+ * its items and, by default, edit and selection commands, and both single and multiple selection
+ * two-way, so the view writes the user's selection back to the view model. A derived provider can
+ * offer fewer of these interactions while keeping the same rows.
  */
 using System;
 using cyleTec.Converters;
@@ -13,7 +14,27 @@
 {
 	public class RegisterShiftActivityBindingProvider : BindingProvider
 	{
+		// What the user can do with the list besides viewing its rows.
+		[Flags]
+		protected enum ListInteractions
+		{
+			None = 0,
+			// Binds EditActionCommand.
+			Edit = 1,
+			// Binds SelectedCommand and the two-way SelectedItem.
+			Select = 2,
+			// Binds the two-way SelectedItems.
+			MultipleSelect = 4,
+			All = Edit | Select | MultipleSelect
+		}
+
 		public RegisterShiftActivityBindingProvider ()
+			: this (ListInteractions.All)
+		{
+		}
+
+		// For derived providers that show the same rows but offer only some interactions.
+		protected RegisterShiftActivityBindingProvider (ListInteractions interactions)
 		{
             // One instance of each converter is created here and referenced by the row bindings
             // below.
@@ -56,10 +77,18 @@
             
             AddBinding ("TableView", BindableProperties.ItemsSourceProperty, "Items");
             AddBinding ("TableView", BindableProperties.ItemTemplateBindingProperty, itemBindingDescription, true);
-            AddBinding ("TableView", BindableProperties.EditActionCommandProperty, "EditActionCommand");
-            AddBinding ("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand");
-            AddBinding ("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
-			AddBinding ("TableView", BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
+
+            // Only the requested interactions are connected to the view model.
+            if (interactions.HasFlag (ListInteractions.Edit)) {
+                AddBinding ("TableView", BindableProperties.EditActionCommandProperty, "EditActionCommand");
+            }
+            if (interactions.HasFlag (ListInteractions.Select)) {
+                AddBinding ("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand");
+                AddBinding ("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
+            }
+            if (interactions.HasFlag (ListInteractions.MultipleSelect)) {
+                AddBinding ("TableView", BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
+            }
 		}
 	}
 }
